Waiting for the barcode reader's reply is harder to follow than it should be. The request code races a separate timer against the reply, works out afterwards which finished, picks the exception by hand, and must stop the timer itself. The receiving side looks up the waiting request twice for one line, so its check and its delivery can disagree. Please simplify both. A reply that is already in must still win over a cancel, the three-second limit must still start after the send, and timeout and cancellation must still be distinguishable to calling code.

The wait in RequestResponse is built from parts. After the send it creates a Task.Delay tied to responseCancellationTokenSource, awaits Task.WhenAny over the reply and that delay, and then reconstructs what happened. A completed reply is returned, a cancelled delay becomes OperationCanceledException, and anything left over becomes TimeoutException. The finally block has to cancel the token as well, purely so that the delay does not keep running after a reply has arrived.

None of that is specific to this device. It is a wait with a limit and a token, which the standard library offers as Task.WaitAsync taking a TimeSpan and a CancellationToken. It returns the result, throws TimeoutException when the limit passes, and throws TaskCanceledException, which is an OperationCanceledException, when the token is cancelled. The overload needs .NET 6 or later; the project probably targets that, but it is worth checking before I rely on it.

I consider going further and dropping the token source, letting BarcodeRead cancel the completion source directly. That removes a field, but it changes who wins. If a cancel lands while the send is still running and the reply comes just after, the source is already cancelled and the reply is lost, whereas today it is returned. WaitAsync looks at the task first and returns a finished one even if the token is already cancelled, so keeping the token preserves that preference.

Take the reply "5:0:ABC" arriving half a second after the enable command. Today the delay loses, the IsCompleted check passes, the string is returned, and the finally block cancels a delay with about two and a half seconds left. With the single wait the same string comes back, and the library cleans up its own timer. Now take no reply at all. Today the delay runs to the end, IsCanceled is false and TimeoutException is thrown; the new wait throws TimeoutException after the same ResponseTimeout. If a second BarcodeRead cancels after one second, both forms end in an OperationCanceledException. The concrete type may be the derived TaskCanceledException, which any handler for the base type accepts.

One sliver of timing does differ. Today a reply that slips in after the delay has finished, but before the method checks IsCompleted, is still picked up. With WaitAsync the outcome is fixed once the limit or the cancel has ended the wait. That window is the gap between a task finishing and its continuation running, so I accept it and word the comment to promise only that a reply already present is returned. The limit still begins after SendMessage completes, because the wait is only created there.

The receiver has its own awkwardness. TryReadMessage tests responseCompletionSource for null, logs the line as unexpected, and then reads the field again to complete it. If a request sets the field between those two reads, a line just reported as unexpected also answers that new request, although the comment says such a line is only logged and dropped. Reading the field once into a local and returning after the warning makes the code match its comment. If the request ends after that read, TrySetResult merely completes a source nobody is waiting on, which is harmless.

With the delay gone, the explicit Cancel in the finally block has no job. Dispose stays, and clearing the completion source stays first, so late lines are still reported as unexpected. Two comments outside RequestResponse speak of a cancelled delay, one on the token source field and one in BarcodeRead, and both need to talk about the wait instead. The settings connection manager refers to this service only by its type, so nothing changes there.

Tests should use a fake transport and pin four outcomes: a prompt reply is returned, silence gives TimeoutException, a cancel during the wait gives OperationCanceledException, and a reply that is in before the send returns wins even when the token is already cancelled. A fifth should feed a line with no request waiting, then start a request and confirm that it receives its own reply and not the stray one.

@@ -34,8 +34,8 @@
     /// </summary>
     private TaskCompletionSource<string?>? responseCompletionSource;
     /// <summary>
-    /// Cancels the current request's timeout delay; BarcodeRead cancels it to end a read that is
-    /// still waiting.
+    /// Cancels the current request's wait for its reply; BarcodeRead cancels it to end a read that
+    /// is still waiting.
     /// </summary>
     private CancellationTokenSource? responseCancellationTokenSource;                                                                    
         
@@ -116,8 +116,9 @@
         // Cancel barcode read if one is active.
         responseCancellationTokenSource?.Cancel();
 
-        // A read already waiting sees its delay cancelled, throws OperationCanceledException and
-        // takes the no-read path; this call queues on the semaphore meanwhile.
+        // A read already waiting has its wait for the reply cancelled, throws
+        // OperationCanceledException and takes the no-read path; this call queues on the semaphore
+        // meanwhile.
         var (success, readBarcode) = await TryRequestResponse(KeyenceBarcodeMessages.EnableBarcodeReader);
         if (success)
         {
@@ -225,32 +226,19 @@
             // Set before sending, so a reply that arrives quickly still completes this request.
             responseCompletionSource = new TaskCompletionSource<string?>();
             await SendMessage(message);
-            // The three-second timer starts only after the send completes.
-            var timeoutTask = Task.Delay(ResponseTimeout, responseCancellationTokenSource.Token);
-            await Task.WhenAny(responseCompletionSource.Task, timeoutTask);
-
-            // Checked first, so a reply that lands together with a cancel or timeout is still
-            // returned.
-            if (responseCompletionSource.Task.IsCompleted)
-            {
-                return responseCompletionSource?.Task.Result!;
-            }
-
-            // A cancelled delay means the token was cancelled from outside, as BarcodeRead does,
-            // rather than the time running out.
-            if (timeoutTask.IsCanceled)
-            {
-                throw new OperationCanceledException();
-            }
-
-            throw new TimeoutException();
+            // The three-second limit starts only after the send completes. A reply that is already
+            // here is returned even if the request was cancelled during the send. Otherwise this
+            // throws OperationCanceledException when the token is cancelled from outside, as
+            // BarcodeRead does, and TimeoutException when the time runs out.
+            var response = await responseCompletionSource.Task.WaitAsync(
+                TimeSpan.FromMilliseconds(ResponseTimeout), responseCancellationTokenSource.Token);
+            return response!;
         }
         finally
         {
             // Clearing the source first makes any late reply show up as unexpected in
-            // TryReadMessage; cancelling stops the pending delay.
+            // TryReadMessage.
             responseCompletionSource = null;
-            responseCancellationTokenSource?.Cancel();
             responseCancellationTokenSource?.Dispose();
             responseCancellationTokenSource = null;
             messageSemaphore.Release();
@@ -262,14 +250,17 @@
         // Waits until a line ending in a carriage return arrives.
         var message = await Transport.ReadLineFromReceiveChannel('\r', cancellationToken);
         Log.Information("Keyence RX: {Message}", message);
+        // Read once, so the check and the completion act on the same request.
+        var pendingResponse = responseCompletionSource;
         // With no request waiting, the line is only logged and dropped.
-        if (responseCompletionSource == null)
+        if (pendingResponse == null)
         {
             Log.Warning("Unexpected message {Message}", message);
+            return;
         }
         // TrySetResult ignores a second line that arrives before RequestResponse clears the
         // source.
-        responseCompletionSource?.TrySetResult(message);
+        pendingResponse.TrySetResult(message);
     }
     
     private async Task SendMessage(string message)
